A team card that is locked is not always inert. When a card is within the player's record but no passport is owned, the lock panel and the "no passport" text appear, yet the play button keeps its click handler and the card still glares as the list scrolls, so a locked card can start a match. A card re-filled from playable to locked also keeps its old handler and any glare that was on. Locked cards, for either reason, should neither play nor glare. A click should also be refused if the passport is gone by the time it lands.

The card decides in SetTeamCardDetail whether it can be played, and that decision splits over two branches that disagree. When order is beyond GetRecord, the card turns its lock panel on, sets canAnimate to false and touches neither the listeners nor the button. When order is within the record, it always sets canAnimate to true, clears the listeners and adds OnClickTask, and only then asks about the passport. If passportCheck is zero or less and the card is not the first one, it shows the lock panel and the localized "nopassport" text, but the handler it just added stays and canAnimate stays true. The comment above that inner branch says so openly: the card "keeps its click handler and glare".

That is the core problem. A card that tells the player they have no passport still has a live OnClickTask on btnPlay, which forwards id and order to engine.OnClickFightClubBtn. Whether a click reaches the button depends on how Pnl_Locked is laid out over it, and I would rather not rest the rule on raycast blocking in a prefab. The glare is plainly wrong too. EnemyListScroll calls SetBothGlare(true) on the page it expands, and because canAnimate is true the card glare animator fires "Glare" and btnGlare is switched on for a card under a lock panel.

There is a second gap in the branch for cards beyond the record. It never calls RemoveAllListeners, so a card that was playable on an earlier fill and is locked on a later one keeps the OnClickTask it had. It also sets canAnimate to false without turning off any glare that is running. Because EnemyListScroll turns glare off through SetBothGlare(false), and that call does nothing once canAnimate is false, a glare that was on at the moment of locking can never be turned off by the scroll. SetTeamCardDetail does switch btnGlare off near its top, but the cardGlare animator is left in whatever state it had.

I want a single notion of a playable card and to let everything follow from it. A card is playable when its order is within the player's record and, unless it is the first card, passportCheck is greater than zero. I compute reachable and hasPassport once. I clear the listeners on every call, before either branch, and I add OnClickTask only for a playable card. For every locked card I set canAnimate to false and set btnPlay.interactable to false, so the button also looks disabled and does not rely on the lock panel for blocking. The playable branch sets interactable back to true, because cards are probably re-filled as the record and passports change. Button.interactable is part of UnityEngine.UI, which the file already imports.

The text on the lock panel must stay as it is today. A reachable card that lacks a passport shows the "nopassport" entry from gametextTable, and a card beyond the record shows an empty string. I keep that split inside the locked branch by testing reachable again. The first card never shows that text because hasPassport is always true for order 0. That matches the existing arrow handling, which hides passportNumText for order 0.

For glare left on at lock time I considered calling SetBothGlare(false) on every locked fill. That would also run on a card that was never glaring, and SetBothGlare(false) sets the sprite of the glare Image to null. That is the normal collapsed state after the scroll has passed, but I do not want to force it on cards that never glared. isExpanded is the flag EnemyListScroll keeps for the card whose glare it turned on, so I call SetBothGlare(false) only when isExpanded is true, and I do it before canAnimate becomes false so the call is not ignored. I leave isExpanded alone. The scroll owns it, and it will clear it the next time it collapses this page, when SetBothGlare(false) now does nothing, which is harmless.

One alternative the code suggests is to keep the two branches and simply add RemoveAllListeners and canAnimate = false to the passport case. That would work, but the locked-by-record branch would still lack the listener cleanup and the glare reset, and the two ways of locking would keep drifting apart. Folding them into one locked branch removes that duplication.

There is also a timing gap. passportCheck is read from itemOwningSouvenirs when the card is filled, but the click can come much later. The player may have spent the passport elsewhere in between, and I cannot be sure every path re-fills the list afterward. The class already has CheckPassport, which no code calls yet. I make OnClickTask ask it again for any card other than the first and return without calling the engine if the count is no longer above zero. To do that, the card remembers data.passportIndex in a new private field next to id and order. CheckPassport then takes that index directly instead of a Team_Properties. It is private, so no other code depends on its signature, and its test stays the same one that passportCheck > 0 performs. A refused click plays no sound either, since OnClickBtnSfx belongs to an accepted press.

Two examples with values. Take order 3, a record of 5 and zero passports. Today the lock panel is on with the "nopassport" text, canAnimate is true and OnClickTask is attached, so SetBothGlare(true) fires the glare and a click reaching the button calls OnClickFightClubBtn(id, 3). Afterward the panel and text are the same, but there is no listener, the button is not interactable and SetBothGlare does nothing. Now take order 6 with a record of 5 on a card that was earlier filled as playable and is currently expanded. Today it keeps the old listener and its glare stays on forever. Afterward the listeners are cleared, SetBothGlare(false) resets the glare because isExpanded is true, and only then is canAnimate turned off.

The first card stays as it is. With order 0 and a record of 0 it is reachable, hasPassport is true, so it gets the listener, the glare and an interactable button even when it owns no passports. OnClickTask also skips the passport check for order 0, so a first card with no passports still plays.

Some behaviour a caller could notice changes on purpose. btnPlay now carries the locked state through interactable, and a passport-less card no longer reacts to SetBothGlare. Nothing changes in the star computation, the passport number or arrow display, the text fields or the arguments sent to GameEngine for a playable card. The lines that reference isExpanded, SetBothGlare and the public fields from other classes compile as before.

The comments have to follow. The inner comment that says a passport-less card keeps its handler and glare becomes false and goes away. The comment on the locked branch now describes both reasons. The class header gains a sentence saying locked cards have no working play button and no glare, and that the play button checks the passport again before forwarding.

A test should fill a card with order above the record, then within the record with zero passports, then within the record with one passport. It should check, for each case, the listener count on btnPlay.onClick, btnPlay.interactable and whether SetBothGlare(true) activates btnGlare. It should also re-fill a playable, expanded card as locked and assert that btnGlare is off and no listener remains. A last case sets the souvenir count to zero after filling a playable second card, invokes the click, and asserts that OnClickFightClubBtn was not reached, while a first card with zero passports still reaches it.

@@ -1,9 +1,10 @@
 /*
  * Fills one card of the team list and drives its glare and play button. Start looks up every child
  * by path, so SetTeamCardDetail works only once Start has run; it fills text and images, shows
- * stars, and decides whether the card is locked. EnemyListScroll reads isExpanded and calls
- * SetBothGlare as pages change, and the play button forwards the card's team id and order to
- * GameEngine.
+ * stars, and decides whether the card is locked. A locked card, whether out of reach of the
+ * player's record or short of a passport, has no working play button and no glare. EnemyListScroll
+ * reads isExpanded and calls SetBothGlare as pages change, and the play button forwards the card's
+ * team id and order to GameEngine once the passport is checked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 {
 	int order;
 	int id;
+	int passportIndex;
 	Image teamHeadImg;
 	Text teamName;
 	Text teamHomeTown;
@@ -54,6 +56,7 @@
 	{
 		this.order = order;
 		this.id = data.id;
+		this.passportIndex = data.passportIndex;
 		teamHeadImg.sprite = Singleton<SoundMgr>.GetInstance.objMgr.GetTeamResources (data.id).head;
 		teamName.text = data.nickName;
 		teamHomeTown.text = Singleton<LocalizationData>.GetInstance.gametextTable ["hometown"] + " <b>" + data.club.ToUpper () + "</b>";
@@ -74,24 +77,33 @@
 		int currentClub = Singleton<PlayerData>.GetInstance.playerClubNum;
 		// Stars are stored 21 per club, so club 2 and team id 5 read entry 47.
 		SetStars (Singleton<PlayerData>.GetInstance.currentData.starsRecord [currentClub * 21 + data.id]);
-		// Cards beyond the player's record are locked with canAnimate off, so SetBothGlare does
-		// nothing for them, and this branch adds no listener.
-		if (this.order > Singleton<PlayerData>.GetInstance.GetRecord ()) {
-			lockPanel.SetActive (true);
-			canAnimate = false;
+		// A card is playable only when the player's record reaches it and, past the first card,
+		// at least one passport is owned.
+		bool reachable = this.order <= Singleton<PlayerData>.GetInstance.GetRecord ();
+		bool hasPassport = this.order == 0 || passportCheck > 0;
+		// Clearing listeners on every call keeps repeated calls from stacking handlers on the button
+		// and drops the handler of a card that was playable before and is locked now.
+		btnPlay.onClick.RemoveAllListeners ();
+		if (reachable && hasPassport) {
+			canAnimate = true;
+			btnPlay.interactable = true;
+			btnPlay.onClick.AddListener (OnClickTask);
+			lockPanel.SetActive (false);
 			noPassportText.text = string.Empty;
 		} else {
-			canAnimate = true;
-			// Clearing listeners first keeps repeated calls from stacking handlers on the button.
-			btnPlay.onClick.RemoveAllListeners ();
-			btnPlay.onClick.AddListener (OnClickTask);
-			// A reachable card still locks when the passport count is zero or less, but it keeps
-			// its click handler and glare.
-			if (passportCheck <= 0 && this.order != 0) {
-				lockPanel.SetActive (true);
+			// Turn off a glare left on from when the card was playable, before canAnimate makes
+			// SetBothGlare do nothing for this card.
+			if (isExpanded) {
+				SetBothGlare (false);
+			}
+			// Locked cards, beyond the record or short of a passport, get no listener, a button that
+			// is not interactable and no glare.
+			canAnimate = false;
+			btnPlay.interactable = false;
+			lockPanel.SetActive (true);
+			if (reachable) {
 				noPassportText.text = Singleton<LocalizationData>.GetInstance.gametextTable ["nopassport"];
 			} else {
-				lockPanel.SetActive (false);
 				noPassportText.text = string.Empty;
 			}
 		}
@@ -99,6 +111,11 @@
 
 	void OnClickTask()
 	{
+		// The passport count can drop after the card was filled, so check it again at click time;
+		// the first card never needs a passport.
+		if (this.order != 0 && !CheckPassport (passportIndex)) {
+			return;
+		}
 		engine.OnClickFightClubBtn (id, order);
 		engine.OnClickBtnSfx ();
 	}
@@ -131,10 +148,10 @@
 		}
 	}
 
-	bool CheckPassport(Team_Properties data)
+	bool CheckPassport(int index)
 	{
 		// Same test as passportCheck > 0 in SetTeamCardDetail.
-		if (Singleton<PlayerData>.GetInstance.currentData.itemOwningSouvenirs [data.passportIndex] > 0) {
+		if (Singleton<PlayerData>.GetInstance.currentData.itemOwningSouvenirs [index] > 0) {
 			return true;
 		} else {
 			return false;
